A rounded button frame takes its inner rectangle, corner radius and frame width only when it is built. If the button it outlines changes size, or the frame should get thicker to highlight it, the only way is to build a second frame object and abandon the first. Callers should be able to give an existing frame a new inner rectangle with its corner radius, or a new width, while it keeps its object, material and position. A frame larger than two units, whether built or resized that way, must also not be culled while part of it is on screen.

The constructor copies the inner radius and the frame width into fields, derives the outer radius from them once, and goes on to place corners and vertices. After that, the neighbouring setter `Set_pos` only moves the transform. Nothing lets a caller say that the rectangle or the width is now different, so a frame whose button changes size has to be replaced by a new instance, with a new GameObject, while the old one stays behind parked.

What a resize needs is mostly there already. The inner corners, the inner radius and the width are all fields, and the vertex array can be refilled in place. The number of vertices and the way they are joined do not depend on the measures, so triangles and normals can stay as they are. I therefore want two small public setters, `Set_innerEdge` and `Set_widthOfFrame`, which store the new measures and hand over to one private step that refits the mesh.

I prefer two setters to one that takes everything. A highlight that only thickens the frame should not have to remember the rectangle, and a new rectangle should not have to repeat the width. `Set_innerEdge` does take the radius, because a radius that suits a wide button can be too large for a narrow one. The caller decides that, just as it does when constructing, and I state the limit of half the width and height in the comment instead of clamping silently.

The outer radius is the part that is easy to forget. It is the inner radius plus the width, and that sum keeps the inner and outer arcs concentric. With an inner radius of 0.2 and a width of 0.1 it is 0.3. If the width became 0.15 and the outer radius stayed at 0.3, the outer arc centers would shift outward by 0.05 and the frame would no longer be evenly wide around the corners. Recomputed, the radius is 0.35 and the centers coincide again. So the sum moves out of the constructor into `Calculate_radiusOfOuterEdge`, and both the constructor and the refit use it.

Pushing the vertices needs care as well. The outer-edge method assigns `mesh.vertices` at its end, while the inner-edge method assigns nothing, as the comment there says. On a refit the outer pass would therefore send an array whose inner half still has the old measures. `RefitMeshToCurrentMeasures` fills both halves and then assigns the finished array once more. I could move the assignment out of the outer-edge method, but that method is public and its push may be relied on, so I leave it and only bring its comment up to date.

The bounds are the other thing that goes stale. Unity recomputes them when triangles are assigned, which is what the initial configuration benefits from, but a refit assigns vertices only. Without an explicit `RecalculateBounds`, a frame refitted to a rectangle elsewhere in local space would be culled around its old center.

The size of those bounds matters too. At present the size is forced to 2×2×1 whatever the vertices say. Take an inner rectangle from (0,0) to (4,2) with radius 0.2 and width 0.1. Its outer edge runs from -0.1 to 4.1 in x and from -0.1 to 2.1 in y, yet the forced box around the center (2,1) covers only 1 to 3 in x and 0 to 2 in y. If the camera shows just the left end, Unity may drop the whole frame. Once frames can grow, that becomes much easier to run into.

I therefore treat 2 as a minimum rather than a fixed value: `Calculate_boundsOfMesh` takes the larger of 2 and the real extent on x and y, and keeps 1 for z. The example above then gets 4.2×2.2×1. A small frame with an outer extent of 1.02×0.52 still gets 2×2×1, the same as now. Configuration calls the same helper, so a frame built large benefits as well; that is the only difference for existing callers.

Those callers construct the frame and then use `Set_pos` or `Set_offscreen`, and the signatures of all three stay the same. The refit never touches the transform, so a parked frame stays parked and a placed one keeps its place. The corners given to `Set_innerEdge` are in local space like the ones given to the constructor, so a caller that has moved the frame must not add that offset again.

A test should build one frame with certain measures, refit it to others, and compare its vertices and bounds with those of a frame constructed directly with the second set; they should be equal. It should do this for a changed rectangle and for a changed width alone, check that the object's position is unaffected, and check bounds on both sides of the two-unit minimum.

@@ -71,10 +71,7 @@
 		zPos = given_zPos;
 		radiusOfRoundCorners_innerEdge = given_radiusOfRoundCorners_ofInnerEdge;
 		widthOfFrame = given_widthOfFrame;
-		// This keeps the arcs concentric: the outer bottom-left center (left - w + R, bottom - w +
-		// R) equals the inner one (left + r, bottom + r). For example, r = 0.2 and w = 0.1 give R
-		// = 0.3, so the frame is 0.1 wide along the arcs as well.
-		radiusOfRoundCorners_outerEdge = radiusOfRoundCorners_innerEdge + widthOfFrame;
+		Calculate_radiusOfOuterEdge();
 		// The order matters: corners must exist before vertices are placed, arrays are allocated
 		// before they are filled, and the mesh is configured last so it receives complete arrays.
 		CalculateHightlightedButtonsStaticEdgePoints(given_bottomLeftCornerInnerEdge_ifButtonWasntRoundButRect, given_topRightCornerInnerEdge_ifButtonWasntRoundButRect);
@@ -91,6 +88,25 @@
 
 	public void Set_offscreen(){
 		meshObject.transform.position = new Vector3(Main_Script_LandeVel.parkingPosAtMinusTen.x, Main_Script_LandeVel.parkingPosAtMinusTen.z, Main_Script_LandeVel.parkingPosAtMinusTen.y);
+	}
+
+	/// <summary>
+	/// Refits the existing frame to another inner rectangle; width, material and position stay. As
+	/// in the constructor, the corners are in local space and the radius should be at most half the
+	/// rectangle's width and height.
+	/// </summary>
+	public void Set_innerEdge(Vector2 given_bottomLeftCornerInnerEdge_ifButtonWasntRoundButRect, Vector2 given_topRightCornerInnerEdge_ifButtonWasntRoundButRect, float given_radiusOfRoundCorners_ofInnerEdge){
+		radiusOfRoundCorners_innerEdge = given_radiusOfRoundCorners_ofInnerEdge;
+		CalculateHightlightedButtonsStaticEdgePoints(given_bottomLeftCornerInnerEdge_ifButtonWasntRoundButRect, given_topRightCornerInnerEdge_ifButtonWasntRoundButRect);
+		RefitMeshToCurrentMeasures();
+	}
+
+	/// <summary>
+	/// Changes how far the frame reaches outward; the inner edge stays where it is.
+	/// </summary>
+	public void Set_widthOfFrame(float given_widthOfFrame){
+		widthOfFrame = given_widthOfFrame;
+		RefitMeshToCurrentMeasures();
 	}
 
 	public void Set_pos(float newXPos, float newYPos, float newZPos){
@@ -158,8 +174,9 @@
 		vticesArray[15].x = bottomRightCorner_ofInnerEdgeIfItWasntRoundedButRect.x + widthOfFrame - radiusOfRoundCorners_outerEdge;
 		vticesArray[15].y = bottomRightCorner_ofInnerEdgeIfItWasntRoundedButRect.y - widthOfFrame;
 
-		// Only this method pushes vertices to the mesh. The inner-edge method does not, so its
-		// results reach the mesh only through a later assignment, as ConfigureMeshInitially does.
+		// Of the two edge methods only this one pushes vertices to the mesh. The inner-edge method
+		// does not, so its results reach the mesh only through a later assignment, as
+		// ConfigureMeshInitially and RefitMeshToCurrentMeasures do.
 		mesh.vertices = vticesArray;
 	}
 
@@ -230,6 +247,33 @@
 		bottomRightCorner_ofInnerEdgeIfItWasntRoundedButRect.y = given_bottomLeftCorner_ofInnerEdgeIfItWasntRoundedButRect.y;
 	}
 
+	private void Calculate_radiusOfOuterEdge(){
+		// This keeps the arcs concentric: the outer bottom-left center (left - w + R, bottom - w +
+		// R) equals the inner one (left + r, bottom + r). For example, r = 0.2 and w = 0.1 give R
+		// = 0.3, so the frame is 0.1 wide along the arcs as well.
+		radiusOfRoundCorners_outerEdge = radiusOfRoundCorners_innerEdge + widthOfFrame;
+	}
+
+	private void RefitMeshToCurrentMeasures(){
+		// Triangles and normals do not depend on the measures, so only the vertices are refilled.
+		Calculate_radiusOfOuterEdge();
+		FillVticesArrayInitially();
+		// The outer pass pushed the array before the inner slots were refilled; this sends the
+		// finished one.
+		mesh.vertices = vticesArray;
+		Calculate_boundsOfMesh();
+	}
+
+	private void Calculate_boundsOfMesh(){
+		// Assigning vertices alone does not update the bounds, so a refit needs this call.
+		mesh.RecalculateBounds();
+		// Keeps the computed center and makes the size at least 2×2, or larger if the frame is.
+		// Unity culls by these bounds, so they must never be smaller than the frame.
+		bounds = mesh.bounds;
+		bounds.size = new Vector3(Mathf.Max(2f, bounds.size.x), Mathf.Max(2f, bounds.size.y), 1f);
+		mesh.bounds = bounds;
+	}
+
 	private void Calculate_distances_fromStraightCirclePoint_toCloserPointsOnCurve(float radius){
 		// With the multiplier turning 30 into radians, R = 1 gives a closer offset of 1 - cos30 ≈
 		// 0.134 and a farther offset of sin30 = 0.5. These are the distances from a straight-edge
@@ -249,12 +293,7 @@
 		mesh.triangles = trisArray;
 		mesh.normals = normalsArray;
 
-		// Keeps the computed center but forces the size to 2×2×1. Unity culls by these bounds, so
-		// parts of the frame lying outside this box around the center can be culled while they are
-		// still on screen.
-		bounds = mesh.bounds;
-		bounds.size = new Vector3(2,2,1);
-		mesh.bounds = bounds;
+		Calculate_boundsOfMesh();
 
 		// The frame starts parked; callers place it with Set_pos or Set_zPos.
 		meshObject.transform.position = Main_Script_LandeVel.parkingPosAtMinusTen;
